When every item-drop panel is busy, a new drop label is silently discarded, so a player who picks up several things quickly never sees some of the gold, ammo or medic gains, or cash spent. These labels should appear once a panel frees up, in the order they came. Drops of the same type and direction that are still waiting should combine into one label with the total, at the latest position, so that a burst does not leave a long backlog. Drops requested before the panels are set up should also be kept. At most three labels still show at once.

ShowItemDrop opens by checking whether effItemDrop, the list of idle panels, is empty, and if it is, the method simply returns. A panel leaves that list when its label starts and comes back only when WaitForHideItemDrop finishes, which takes about 3.2 seconds. With three panels, a fourth drop inside that window leaves no trace. The game HUDs use these labels for gold, medic pickups, ammo and cash spent, so what goes missing is feedback the player is meant to read.

The simplest answer would be a bigger pool, but that only moves the limit, and it breaks the rule stated beside the list that no more than three drops show at once. Cutting short a running label to reuse its panel would lose the older message instead of the newer one, and it would mean stopping a coroutine partway through its fade. I prefer to hold the request and show it when a panel returns, which leaves the animation and the pool size alone.

A plain queue has its own problem. Each label holds a panel for over three seconds, so a fast run of pickups would build up labels that keep appearing long after the moment has passed. I therefore combine waiting requests that share a type and a sign of quantity. That caps the list at one entry per type and sign, however many drops arrive. The combined entry keeps its place in line and takes the newest position, since that is nearest to where the player last picked something up.

The sign has to be part of the match. Cash can be spent as well as gained, and folding a loss into a gain would show a net figure that matches neither event. Zero is its own case too, because a quantity of 0 leaves both texts empty and shows only the icon. System.Math.Sign gives -1, 0 or 1, which separates the three. Mathf.Sign would not do, because it returns 1 for zero.

Take three busy panels, then +5 gold followed by +7 gold. Today both calls hit the early return and neither is ever seen. With the new lines the first call stores a waiting gold entry of 5, the second raises it to 12 and moves it to the second position, and the next free panel shows +12. If the calls are instead cash -30 and then cash +10, the signs differ, so two entries wait and appear as -30 and +10 in that order.

The natural place to release a waiting drop is right after WaitForHideItemDrop puts its panel back. ShowItemDrop can then be called again with the stored values, so a delayed label goes through exactly the same setup as an immediate one. Because the handover happens in the same step as the return, a panel never sits idle while something waits, and a fresh request cannot jump ahead of an older one. The returning panel has already been hidden and has finished its run, so starting it again at once is safe.

The list is also empty before Start has built the pool, so a request that early takes the same path as a busy one. Without further care it would sit there until some later label finished, which would look like a random late message. Calling the same release step once the loop in Start is done shows such requests straight away. The release loop checks both lists, so it stops when either the requests or the panels run out.

A test should fill all three panels, send a fourth drop, and check that it appears after the first panel returns and not before. It should also check that two waiting gains of one type show their sum at the later position, that a gain and a loss of cash stay separate, and that different types appear in arrival order. A request made while a panel is idle should still show immediately with its own quantity. The comment on ShowItemDrop says requests are dropped silently, so it has to change as well.

@@ -36,6 +36,17 @@
     /// the end, so no more than three drops show at once.
     /// </summary>
     List<ItemDropEffect> effItemDrop = new List<ItemDropEffect>();
+    /// <summary>
+    /// Holds the drops that found no idle panel, oldest first. There is at most one entry for each
+    /// type and sign of quantity, so the list stays short.
+    /// </summary>
+    List<ItemDropRequest> waitItemDrop = new List<ItemDropRequest>();
+
+    class ItemDropRequest {
+        public ItemDropType type;
+        public int quantity;
+        public Vector3 pos;
+    }
 
     public class ItemDropEffect {
         public ItemDropType type = ItemDropType.gold;
@@ -99,6 +110,8 @@
 
             effItemDrop.Add(item);
         }
+
+        ShowWaitingItemDrop();
     }
 
     public void ShowMissionStart() {
@@ -140,13 +153,15 @@
     }
 
     /// <summary>
-    /// Drops the request silently when all three panels are busy. Only the icon whose index equals
+    /// Keeps the request waiting while no panel is idle. Only the icon whose index equals
     /// the type's number is shown, so cash uses Icon 0 and medic uses Icon 4. A quantity of 5 shows
     /// +5 in the gain text, -5 shows -5 in the loss text, and 0 leaves both empty.
     /// </summary>
     public void ShowItemDrop(ItemDropType type, int quantity, Vector3 pos) {
-        if (effItemDrop.Count <= 0)
+        if (effItemDrop.Count <= 0) {
+            AddWaitingItemDrop(type, quantity, pos);
             return;
+        }
 
         ItemDropEffect item = effItemDrop[0];
         item.type = type;
@@ -161,6 +176,34 @@
         effItemDrop.Remove(item);
 
         StartCoroutine("WaitForHideItemDrop", item);
+    }
+
+    /// <summary>
+    /// A drop with the type and sign of one already waiting is added to it and moves it to the
+    /// newer position, so +5 and +7 gold wait as a single +12.
+    /// </summary>
+    void AddWaitingItemDrop(ItemDropType type, int quantity, Vector3 pos) {
+        foreach (ItemDropRequest wait in waitItemDrop) {
+            if (wait.type == type && System.Math.Sign(wait.quantity) == System.Math.Sign(quantity)) {
+                wait.quantity += quantity;
+                wait.pos = pos;
+                return;
+            }
+        }
+
+        ItemDropRequest request = new ItemDropRequest();
+        request.type = type;
+        request.quantity = quantity;
+        request.pos = pos;
+        waitItemDrop.Add(request);
+    }
+
+    void ShowWaitingItemDrop() {
+        while (waitItemDrop.Count > 0 && effItemDrop.Count > 0) {
+            ItemDropRequest request = waitItemDrop[0];
+            waitItemDrop.RemoveAt(0);
+            ShowItemDrop(request.type, request.quantity, request.pos);
+        }
     }
 
     /// <summary>
@@ -232,6 +275,7 @@
 
         eff.panel.SetActiveRecursively(false);
         effItemDrop.Add(eff);
+        ShowWaitingItemDrop();
     }
 
     /// <summary>
